Pages have no way to tell when a refresh of the feeds has finished. The three downloads finish in any order, and a failed or unreadable feed leaves its list untouched without a trace, so a page can neither show a "loading" state nor know when to hide it. The view model should say whether downloads are still running and signal once all of them have ended, whether they worked or not.

Today `LoadData` starts three `WebClient` downloads: one through `fillVideos` and two through `fillRss`. Each completion handler acts on its own. If `e.Error` is set, nothing happens. If parsing throws, the handler returns early. Otherwise it clears and refills its collection. The only thing a page can watch is the collections changing. A feed that fails looks exactly like a feed that is still on its way, so there is no point at which a progress indicator can safely be hidden. The comment in `fillVideos` says as much: there is no retry or report.

I want a counter of pending downloads, a read-only `IsLoading` that is true while that counter is above zero, and a plain `LoadCompleted` event that fires when the counter drops back to zero. I thought about raising property-change notification for `IsLoading` through `ViewModelBase`, but this file never calls its notification helper, so I don't know its name. A standard `EventHandler` event needs nothing beyond `System`, which is already imported. Using one event for the whole refresh, rather than one per feed, fits the need: a page wants to know when everything has settled.

Every handler has to count down exactly once on all three paths. On the error path it falls through past the `if`. On the parse-failure path it leaves through the early `return` in the catch, so that exit needs its own call. On the success path it falls through after the `ForEach`. So a small `downloadFinished` helper is called just before the `return` and once after the `if` block, in both `fillVideos` and `fillRss`. The handlers run on the thread that started the download, and the existing comment says that is the UI thread. So a plain `int` decrement is enough and the event is raised where pages can touch the UI. The `fillVideos` comment about "no report" becomes partly false. I'll reword it so it says the failure is still not reported per feed, only counted toward completion.

One edge case matters. If `LoadData` is called again while downloads are still running, setting the counter to 3 would let the older downloads count down the new batch and fire the event too early. I add 3 instead of assigning it, so the event waits for every outstanding download. A test should check the following. After one `LoadData`, `IsLoading` is true. `LoadCompleted` fires exactly once after three completions, even when one of them errors or hands back text that is not RSS. With two overlapping calls, it fires only after all six.

For example, with a single call the counter goes from 0 to 3. The videos feed parses and the counter is 2. The articles download fails, the list is left as is, and the counter is 1. The news feed parses, the counter is 0, and `LoadCompleted` fires with `IsLoading` false. Under the present code the same sequence fills two lists and gives nothing at all to mark the end. Calling `LoadData` twice before any reply takes the counter to 6, and the event waits for the sixth completion.

@@ -83,12 +83,29 @@
 
         #region Metodos
         /// <summary>
+        /// Se produce cuando terminan todas las descargas pendientes, hayan tenido éxito o no.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        private int _pendingDownloads;
+
+        /// <summary>
+        /// Indica si queda alguna descarga de RSS en curso.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingDownloads > 0; }
+        }
+
+        /// <summary>
         /// Carga los datos.
         /// </summary>
         public void LoadData()
         {
             // The three downloads start together and finish in no fixed order, so each list fills
             // on its own. A list is cleared and refilled only when its feed arrives and parses.
+            // Adding rather than resetting keeps downloads from an earlier call in the count.
+            _pendingDownloads += 3;
             fillVideos(_videosLink);
             
             fillRss(_articulosLink, Articulos);
@@ -107,7 +124,8 @@
             client.DownloadStringCompleted += (x, e) =>
                                               {
                                                   // On a failed download, or a feed that is not RSS, the list
-                                                  // stays as it was; there is no retry or report.
+                                                  // stays as it was; there is no retry, and the failure only
+                                                  // counts toward LoadCompleted.
                                                   if (e.Error == null)
                                                   {
                                                       List<ElementoEntradaVideo> elements;
@@ -117,6 +135,7 @@
                                                       }
                                                       catch (Exception)
                                                       {
+                                                          downloadFinished();
                                                           return;
                                                       }
                                                       Videos.Clear();
@@ -125,6 +144,7 @@
                                                       // notification.
                                                       elements.ForEach(element => Videos.Add(element));
                                                   }
+                                                  downloadFinished();
                                               };
             client.DownloadStringAsync(new Uri(rssUrl));
         }
@@ -148,6 +168,7 @@
                                                       }
                                                       catch (Exception)
                                                       {
+                                                          downloadFinished();
                                                           return;
                                                       }
                                                       collection.Clear();
@@ -155,8 +176,21 @@
                                                       // serves both Noticias and Articulos.
                                                       elements.ForEach(element => collection.Add(element));
                                                   }
+                                                  downloadFinished();
                                               };
             client.DownloadStringAsync(new Uri(rssUrl));
+        }
+
+        /// <summary>
+        /// Anota el fin de una descarga y avisa cuando ya no queda ninguna pendiente.
+        /// </summary>
+        private void downloadFinished()
+        {
+            _pendingDownloads--;
+            if (_pendingDownloads == 0 && LoadCompleted != null)
+            {
+                LoadCompleted(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
